The parsed PID response drops the capture details the device reports on the Resp element: finger count and type, iris and face counts, minutiae points and quality score. It also drops the type attribute on Data. A caller that wants to refuse a weak capture or pass the right data type on has no way to get these without parsing the XML again. The parsed object should expose them as strings, null when the device leaves them out. A response without them must parse exactly as it does today, with no new failures.

Getpidxml decodes the Base64 string, loads the XML and reads two attributes off the first Resp element, errInfo and errCode. Only when errCode is "0" does it go on to DeviceInfo, Skey, Hmac and Data. Everything it stores is a string on pidxmlparams. The Resp element usually carries more than the error pair. Devices commonly report fCount, fType, iCount, pCount, nmPoints and qScore there. The Data element also has a type attribute saying how the payload is encoded. None of these reach the caller. A caller deciding whether a capture is good enough to send, or building a request that must state the data type, has to repeat the decode and load itself.

What needs care is that every read in this method, apart from srno, fails hard. Attributes["x"] returns null for a missing attribute and the following .Value throws. The catch then returns the object as filled so far. That works for the attributes the method treats as mandatory. It would be wrong for these new ones. Many devices omit iCount and pCount, and some omit qScore. If I read them the way errInfo is read, a response that parses fully today would stop early and lose Skey, Hmac and Data. So the new values need a read that cannot throw.

I'll add a small private static helper that takes an XmlNode and an attribute name. It returns null when the node, its attribute collection or the attribute is missing, and the value otherwise. It's private, so no caller sees a new name. The properties themselves must be public, because exposing them is the point. A broader switch to the helper for errInfo or errCode is tempting but wrong. Those reads failing into the catch is the documented behaviour, and errCode being null on a broken response is what callers check. Only the new optional reads use the helper.

The six Resp values are read right after errCode and before the errCode == "0" check. They live on the same Resp node as the error pair, and a device may report them on a failed capture too, for example a low quality score. That lets the caller show why a capture was rejected. Because the helper never throws, putting them there can't change what happens when errCode is not "0". The method still skips DeviceInfo and the rest.

For Data, the current line fetches the element and reads InnerText in one expression. I'll keep the element in a local, read InnerText from it as before, and then read type through the helper into a new DataType property. When Data is missing, the InnerText access still throws at the same point, so that failure lands in the catch with Data unset, as today. When type is missing, DataType stays null and nothing else is affected.

I keep everything as strings rather than parsing nmPoints or qScore into numbers. The file's own description promises a flat object of strings. Parsing would add a new way to fail, or force a choice of default that the caller should make. Callers that want a number can use int.TryParse on what they receive. Naming follows the attribute names as they stand, fCount, fType, iCount, pCount, nmPoints and qScore, matching how rdsVer, dpId and the others mirror their attributes. DataType gets a capitalised name because a bare type would read poorly next to Data and SKEY.

Here is an example. Take a decoded response whose Resp is errCode="0" errInfo="Success" fCount="1" fType="0" nmPoints="38" qScore="72", with DeviceInfo and Skey present and Data type="X". Today errCode is "0", the device, Skey, Hmac and Data fields are filled, and none of the capture details exist on the object. Afterwards the same fields are filled the same way. In addition, fCount is "1", fType is "0", nmPoints is "38", qScore is "72" and DataType is "X", while iCount and pCount are null. A second example is a failed capture with errCode="720" errInfo="Device not ready" and no other Resp attributes. It gives errCode "720" and errInfo "Device not ready", with every other field null, which matches today.

Existing callers keep working unchanged. The empty-string call still returns an object with a null errCode, because the new reads sit inside the length check. Tests asserting errCode "0" on a full response, the serial number, mi and non-empty SKEY, Hmac, Data and ci do not touch the new reads, which cannot throw. The serial number logic stays as it is. The header comment needs updating to say that Resp capture details are read alongside the error pair and that Data's type is captured. The class summary about properties staying null until assigned is still accurate.

Tests should pin down a few things. A full response carrying qScore, nmPoints and fCount yields those exact strings. A response without them yields nulls while SKEY, Hmac and Data are still populated, which is the case that would regress if the reads threw. A non-zero errCode with a qScore present returns that qScore. A Data element with type="P" surfaces "P", and one without type gives null.

The helper also guards node.Attributes being null. That only happens for non-element nodes, and the nodes passed here are elements from GetElementsByTagName. It costs nothing and keeps the helper safe if it is later given the additional_info children, which may include text or comment nodes.

@@ -1,8 +1,10 @@
 /*
  * Turns a Base64-encoded UTF-8 XML response into a flat pidxmlparams object of strings. Getpidxml
- * reads the Resp error attributes first. It goes on to DeviceInfo, Skey, Hmac and Data only when
- * errCode is "0". Any failure returns the object as filled so far instead of throwing, so callers
- * must check errCode and expect null fields.
+ * reads the Resp error attributes first, together with the optional capture details on Resp
+ * (fCount, fType, iCount, pCount, nmPoints, qScore). It goes on to DeviceInfo, Skey, Hmac and Data,
+ * including the optional type attribute of Data, only when errCode is "0". Optional values that
+ * are absent stay null and never stop parsing. Any other failure returns the object as filled so
+ * far instead of throwing, so callers must check errCode and expect null fields.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,14 @@
                     var resp = xmldoc.GetElementsByTagName("Resp");
                     pidparams.errInfo = resp[0].Attributes["errInfo"].Value;
                     pidparams.errCode = resp[0].Attributes["errCode"].Value;
+                    // Capture details are optional on Resp and are reported even for a failed
+                    // capture by some devices; each stays null when the device leaves it out.
+                    pidparams.fCount = GetOptionalAttribute(resp[0], "fCount");
+                    pidparams.fType = GetOptionalAttribute(resp[0], "fType");
+                    pidparams.iCount = GetOptionalAttribute(resp[0], "iCount");
+                    pidparams.pCount = GetOptionalAttribute(resp[0], "pCount");
+                    pidparams.nmPoints = GetOptionalAttribute(resp[0], "nmPoints");
+                    pidparams.qScore = GetOptionalAttribute(resp[0], "qScore");
                     if (pidparams.errCode == "0")
                     {
                         var dvcinfo = xmldoc.GetElementsByTagName("DeviceInfo")[0];
@@ -72,7 +82,10 @@
                         pidparams.ci = skeyinfo.Attributes["ci"].Value;
                         pidparams.SKEY = xmldoc.GetElementsByTagName("Skey")[0].InnerText;
                         pidparams.Hmac = xmldoc.GetElementsByTagName("Hmac")[0].InnerText;
-                        pidparams.Data = xmldoc.GetElementsByTagName("Data")[0].InnerText;
+                        var datainfo = xmldoc.GetElementsByTagName("Data")[0];
+                        pidparams.Data = datainfo.InnerText;
+                        // The encoding of Data is optional; DataType stays null without it.
+                        pidparams.DataType = GetOptionalAttribute(datainfo, "type");
                     }
                     return pidparams;
 
@@ -86,6 +99,17 @@
                 // keeping whatever fields were set before the failure.
                 return pidparams;
             }
+        }
+        /// <summary>
+        /// Returns the value of an optional attribute, or null when the node, its attributes or
+        /// the attribute itself is missing, so that absent capture details never abort parsing.
+        /// </summary>
+        private static string GetOptionalAttribute(XmlNode node, string name)
+        {
+            if (node == null || node.Attributes == null)
+                return null;
+            var attr = node.Attributes[name];
+            return attr == null ? null : attr.Value;
         }
         /// <summary>
         /// Plain holder whose properties stay null until Getpidxml assigns them.
@@ -105,6 +129,15 @@
             public string Data { get; set; }
             public string errInfo { get; set; }
             public string errCode { get; set; }
+            // Optional capture details from Resp, null when the device does not report them.
+            public string fCount { get; set; }
+            public string fType { get; set; }
+            public string iCount { get; set; }
+            public string pCount { get; set; }
+            public string nmPoints { get; set; }
+            public string qScore { get; set; }
+            // Optional type attribute of Data, null when absent.
+            public string DataType { get; set; }
         }
     }
 }
